When the JSON for registering a TAN generator carries an explicit null for one of the yes/no flags, reading it fails completely, although leaving the same field out simply gives false. An explicit null for allowedCardTypes does get through, but leaves the object with no list at all, while a missing field leaves an empty one. A null field should read like a missing one on a new object: false for the flags, an empty list for the card types. Real values, and the JSON we write, must stay as they are, because other parties depend on that format.

The class is a plain JSON-mapped object, and its comments make two promises about incomplete input. The list starts empty, so a new instance has no null collection, and a flag that is absent from the JSON reads as false. Both hold for a field that is missing. Neither holds for a field that is present with the value null, which is a common way for a sender to say that it has nothing to tell.

The flags are the worse half. TanListNumberRequired and the other four are plain bool properties, and each JsonPropertyAttribute gives only the field name. With Newtonsoft's default settings a null token for such a property is passed on to the conversion to bool, which cannot represent it, so the serializer throws a JsonSerializationException. One null in one flag therefore costs the whole object, including every field that is perfectly readable.

The list goes wrong more quietly. AllowedCardTypes is a reference type, so null is a legal value and the serializer assigns it over the empty list from the initializer. Nothing complains at that point. The failure comes later, wherever a caller loops over the list or asks for its Count, and by then the link to the incoming JSON is lost.

Two inputs show the difference. For {"tanListNumberRequired":null} the present code throws while reading; afterwards the object is created and TanListNumberRequired is false. For {"atcAndTanRequired":true,"allowedCardTypes":null} the present code returns an object with AtcAndTanRequired true and AllowedCardTypes null; afterwards the flag is still true and AllowedCardTypes is a list with Count 0.

For the flags I set NullValueHandling.Ignore on each attribute. The reader then skips a null token before any conversion is tried, and the property keeps the value it already has, which is false on a new object. The setting also applies to writing, but there it only leaves out null values, and a bool is never null. All five flags therefore still appear in written JSON, false ones included. Changing the properties to bool? would also accept null, but it would change the public type and force every caller to decide what a third state means. A custom converter could do the job as well, at the price of taking over the handling of all the other tokens for no gain.

The same attribute setting is tempting for the list, but there the writing side matters. If some code sets AllowedCardTypes to null and then serializes the object, the field is written as null today, and with Ignore it would vanish from the output. I do not want to alter the written format as a side effect of a reading fix. Turning null into an empty list in the setter has a similar flaw, because null would then be written as an empty array. So I use a method marked OnDeserialized, which runs only once reading has finished and puts an empty list in place if the property is null. Assignments from code and the written output stay exactly as they are.

The method is private and takes a StreamingContext, which is the signature Newtonsoft expects for this callback, and both types come from System.Runtime.Serialization, hence the additional using. ParamBase may have a callback of its own; that would be no conflict, since the serializer calls the callbacks of each class in the hierarchy, and the name here is specific enough not to hide anything.

There is one subtle case, namely reading into an object that already holds values, for instance with JsonConvert.PopulateObject. A null flag then leaves the earlier value alone, just as a missing field does, whereas a null list ends up empty, because the null is assigned first and replaced afterwards. For a freshly created object, which is probably the usual route, the two rules come to the same result. Whether any caller fills an existing instance still has to be checked, but in either case it no longer meets an exception or a null list.

Some things deliberately stay strict. A null inside the array, as in [1,null], still fails, since an entry without a number is a malformed card type and not a missing field. Text that is no boolean still fails for a flag too. An empty string is less clear: Newtonsoft's typed boolean reading probably reports it as null, in which case it would now be skipped as well, and a test should settle that. If a caller's serializer settings already ignore nulls globally, nothing changes for that caller.

Tests should read each of the five flags as null, on its own, and expect false, so that an attribute forgotten on one property shows up. They should also read true for each flag, read allowedCardTypes as null, as missing and as [1,2], and expect an empty list twice and then both numbers in order. A last test should serialize a new object and check that all five flags are written as false, and that a list set to null in code is still written as null. The comments on the list and the flags have to mention null as well, as they currently speak only of a new instance and of absent fields.

@@ -1,11 +1,14 @@
 /*
  * Holds the parameters for registering a TAN generator as a JSON-mapped object: a safety class,
  * several requirement flags and a list of allowed card type codes. The list starts empty, so a new
- * instance has no null collection. ToString shows only the safety class; the flags and card types
- * are there for the caller to read and act on.
+ * instance has no null collection. An explicit null in the JSON is accepted for the flags and for
+ * the list: on a new instance it reads the same as a missing field, that is false or an empty list.
+ * ToString shows only the safety class; the flags and card types are there for the caller to read
+ * and act on.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace mivoria
 {
@@ -30,17 +33,21 @@
       }
 
       // ------------------------------------------------------------------------
-      [JsonPropertyAttribute("tanListNumberRequired")]
+      [JsonPropertyAttribute("tanListNumberRequired",
+         NullValueHandling = NullValueHandling.Ignore)]
       public bool TanListNumberRequired
       {
-         // Each requirement flag here defaults to false when absent from the JSON, so a missing
-         // field reads the same as an explicit false.
+         // Each flag here defaults to false when absent from the JSON, so a missing field reads the
+         // same as an explicit false. A null cannot be converted to bool and would abort the whole
+         // read, so every flag ignores it and keeps its value. Writing is not affected, because a
+         // bool is never null.
          get;
          set;
       }
 
       // ------------------------------------------------------------------------
-      [JsonPropertyAttribute("cardSequenceNumberRequired")]
+      [JsonPropertyAttribute("cardSequenceNumberRequired",
+         NullValueHandling = NullValueHandling.Ignore)]
       public bool CardSequenceNumberRequired
       {
          get;
@@ -48,7 +55,8 @@
       }
 
       // ------------------------------------------------------------------------
-      [JsonPropertyAttribute("atcAndTanRequired")]
+      [JsonPropertyAttribute("atcAndTanRequired",
+         NullValueHandling = NullValueHandling.Ignore)]
       public bool AtcAndTanRequired
       {
          get;
@@ -60,7 +68,21 @@
       public List<long> AllowedCardTypes { get; set; } = new List<long>();
 
       // ------------------------------------------------------------------------
-      [JsonPropertyAttribute("enterCardTypeAllowed")]
+      [OnDeserialized]
+      private void ReplaceNullCardTypesAfterRead(StreamingContext context)
+      {
+         // An explicit null in the JSON overwrites the empty list from the initializer. It is put
+         // right here and not with NullValueHandling on the property, because that would also drop
+         // the field from written JSON when the list is null.
+         if (AllowedCardTypes == null)
+         {
+            AllowedCardTypes = new List<long>();
+         }
+      }
+
+      // ------------------------------------------------------------------------
+      [JsonPropertyAttribute("enterCardTypeAllowed",
+         NullValueHandling = NullValueHandling.Ignore)]
       public bool EnterCardTypeAllowed
       {
          get;
@@ -68,7 +90,8 @@
       }
 
       // ------------------------------------------------------------------------
-      [JsonPropertyAttribute("accountConnectionRequired")]
+      [JsonPropertyAttribute("accountConnectionRequired",
+         NullValueHandling = NullValueHandling.Ignore)]
       public bool AccountConnectionRequired
       {
          get;
